For total-score and tag targets, the ready-tips text is assembled separately from the battle-tips text, although the two match almost entirely. A wording change can reach one display and miss the other. Each shared text should be built in one place, with every displayed result unchanged.

InitValue picks text by target type and then by where the target is shown. For TotalScore, the BattleTips and ReadyTips branches do exactly the same thing: descTex gets text 142 and descTex1 gets ">" plus the score. For Tag, both build descTex from targetName and text 146, and they differ only in descTex1. Battle tips show "X2" in double PVP and ">" plus the score otherwise, while ready tips always show "X2". That one real difference is hard to spot among the repeated lines, and anyone changing a text id or the prefix has to remember both copies.

I let one branch serve both enter types in each of the two target types. For TotalScore that is all it takes. For Tag, the inner condition also has to ask whether this is ready tips, because merging on battleType alone would turn the ready-tips "X2" into a score outside double PVP. I considered a small helper for the ">" prefix, but it would leave the duplicated branches standing and only shorten what is inside them. Folding Reason in as well makes no sense, since it writes targetName or score rather than the description fields.

With a TotalScore target and a score of "3000", both tips displays give descTex1 ">3000" today and still do. With a Tag target and a score of "5" in Single mode, battle tips give ">5" and ready tips give "X2", before and after. In DoublePVP both give "X2". Reason keeps its own branch and its own condition, so it is reached in the same cases as now.

The constructor's signature and the public fields stay as they are, which matters because the tips UI item reads descTex and descTex1 directly. The Tag comment mentions only double PVP as the reason for "X2", so it has to cover ready tips too. A test should pin descTex1 for Tag across both tips displays in Single and DoublePVP, with ready tips in Single as the case most easily broken.

@@ -56,30 +56,24 @@
 					}
 				}
 			} else if (targetType == Enum_TargetType.TotalScore) {
-				if (targetEnterType == Enum_TargetEnterType.BattleTips) {
+				if (targetEnterType == Enum_TargetEnterType.BattleTips || targetEnterType == Enum_TargetEnterType.ReadyTips) {
 					descTex = ConvertDataMgr.GetTextByID ("142", string.Empty);
 					// The raw score is only prefixed. For example, a score of "3000" gives
 					// descTex1 ">3000".
-					descTex1 = ">"+score;
-				} else if (targetEnterType == Enum_TargetEnterType.ReadyTips) {
-					descTex = ConvertDataMgr.GetTextByID ("142", string.Empty);
 					descTex1 = ">"+score;
 				} else if (targetEnterType == Enum_TargetEnterType.Reason) {
 					targetName = ConvertDataMgr.GetTextByID ("142", string.Empty);
 				}
 			} else if (targetType == Enum_TargetType.Tag) {
-				if (targetEnterType == Enum_TargetEnterType.BattleTips) {
-					// The tag's own name is joined with text 146. Double PVP shows a fixed "X2"
-					// instead of the score.
+				if (targetEnterType == Enum_TargetEnterType.BattleTips || targetEnterType == Enum_TargetEnterType.ReadyTips) {
+					// The tag's own name is joined with text 146. Ready tips always show a fixed
+					// "X2" instead of the score, and battle tips do so only in double PVP.
 					descTex = targetName+ConvertDataMgr.GetTextByID ("146", string.Empty);
-					if (battleType == Enum_BattleType.DoublePVP) {
+					if (targetEnterType == Enum_TargetEnterType.ReadyTips || battleType == Enum_BattleType.DoublePVP) {
 						descTex1 = "X2";
 					} else {
 						descTex1 = ">"+score;
 					}
-				} else if (targetEnterType == Enum_TargetEnterType.ReadyTips) {
-					descTex = targetName+ConvertDataMgr.GetTextByID ("146", string.Empty);
-					descTex1 = "X2";
 				} else if (targetEnterType == Enum_TargetEnterType.Reason) {
 					if (battleType == Enum_BattleType.DoublePVP) {
 						score = ConvertDataMgr.GetTextByID ("145", string.Empty);
